The game's audio setting is covered from one side only. One test saves audio off and checks that nothing is logged as playing. No test saves audio on and checks that sound actually comes back. A game that treated any saved audio value as "off" would pass every test that exists today. I want one test to cover both saved values. With audio off, nothing plays. With audio on, a death sound is logged exactly once and the music source plays. Other tests should also be able to choose the audio setting when they start a level.

Today the Play helper saves only CURRENT_LEVEL, loads the Loader scene and runs the host for two seconds. The one audio test, NothingPlaysWithAudioOffSaved, writes AUDIO_STATUS 0 itself before calling Play. It then calls PlayDeath and PlayBgMusic(1) and asserts that "plays" never appears in the log. Every other test leaves AUDIO_STATUS unsaved and depends on whatever default the game picks. So the saved value 1 is never exercised. The game probably writes 1 when a player turns audio back on, and that is the case a player would notice breaking.

The log-based checks have a second weakness. They use Contains on the whole log, which cannot tell one "plays Death" line from two. To claim that audio-on plays the death sound exactly once, I need a count. DeathSoundsScaleByCopiesPlayingUpToTheMaximumAndMusicPlaysByIndex already counts lines by splitting the log on newlines and filtering with Contains. That is the right shape. I want it as a small instance helper, Logged, so the new case can state an exact number. It reads the per-test log field, so it has to be an instance member, not a static one like the other helpers.

I considered leaving Play alone and having the new test save AUDIO_STATUS itself, as the old test does. I prefer to give Play an optional audio flag that defaults to true. The setting is then written in the same place and the same order as the level, before LoadScene, which is exactly when the old test wrote it. Any test that needs audio off can now say so in one argument. The catch is that every existing Play caller now explicitly saves AUDIO_STATUS 1 instead of leaving it unset. That is harmless only if 1 means on. The old test's comment says 0 is off, and DeathSounds sees "plays Death" with nothing saved, so on is the default. Still, it has to be checked that AudioManager reads 1 as on and not, say, as a toggle.

The old test becomes a Theory over a single bool. For false it keeps the original assertion unchanged, DoesNotContain "plays" over the whole log, so nothing is loosened. For true it asserts Logged("plays Death") equals 1 and that bgAudioSrc.isPlaying. I do not count all "plays" lines in the on case. Loading Level1 probably starts background music by itself, so the total number of "plays" lines is not something the test controls. I also do not assert which clip index 1 selects. DeathSounds only pins down that index 2 picks winMusic[1], and guessing the mapping for 1 would be inventing behaviour.

Take the on case after the change. Play(1) saves AUDIO_STATUS 1 and CURRENT_LEVEL 1. PlayDeath then adds one line containing "plays Death", and PlayBgMusic(1) adds a music line. Suppose the log reads "…plays Death…" followed by "…plays Win Music 1…". Logged("plays Death") returns 1 and the assertion holds. If the game ignored the saved 1 and stayed silent, Logged would return 0 and the test would fail. Today no test would notice. In the off case, Play(1, false) saves AUDIO_STATUS 0 and the log must contain no "plays" at all, just as before.

PlayDeath is called only once, with nothing else playing, so the copy limit that DeathSounds exercises cannot trim this call. DeathSounds shows that the first of nine calls is logged, so a single call logs one line. Nothing in the Level1 load is expected to kill the player within Play's two seconds. If it did, Logged("plays Death") would exceed 1 and the test would say so, which is a fair thing to catch.

The test is renamed to SoundsAndMusicPlayOnlyWithAudioOnSaved because it now states both directions. xUnit discovers tests by attribute, so nothing depends on the old name. The file's header comment describes Play as saving a level and running the loader, and that becomes incomplete once Play also saves the audio setting. The header is updated to say Play saves the audio setting too, on unless a test asks for it off. The comment above Play is rewritten to match.

The Logged helper gets a doc comment explaining why it exists: a count separates a sound played once from one played twice. Its split on '\n' matches the existing count in DeathSounds, so both produce the same counts for the same log.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the game frame by frame through Host and check its scenes, UI text,
  * lights, audio, saved prefs and log output. The constructor resets Host, registers the build's
  * scenes and points the console at a StringWriter, so anything written through Debug.Log can be
- * searched by a test. Most tests begin with Play, which saves a level and runs the loader until
- * that level is in place. Hold then holds keys for a span of game time, and Frame or Run advance
+ * searched by a test. Most tests begin with Play, which saves a level and the audio setting, on
+ * unless a test asks for it off, and runs the loader until that level is in place. Hold then
+ * holds keys for a span of game time, and Frame or Run advance
  * time without changing input. Parallel runs are turned off for the assembly because Host, Time,
  * PlayerPrefs and the scene manager are static state shared by every test.
  */
@@ -24,6 +25,12 @@
     /// </summary>
     readonly StringWriter log = new StringWriter();
 
+    /// <summary>
+    /// Counts the log lines that contain this text, so a test can tell a sound played once from
+    /// one played twice.
+    /// </summary>
+    int Logged(string text) => log.ToString().Split('\n').Count(l => l.Contains(text));
+
     public GameTests()
     {
         Host.Reset();
@@ -33,9 +40,11 @@
         Console.SetOut(log);
     }
 
-    // Starts the game at the loader with this level saved, and waits until the loader is gone.
-    static void Play(int level)
-    {
+    // Starts the game at the loader with this level and audio setting saved, and waits until the
+    // loader is gone. Audio is saved on unless a test asks for it off.
+    static void Play(int level, bool audio = true)
+    {
+        PlayerPrefs.SetInt("AUDIO_STATUS", audio ? 1 : 0);
         PlayerPrefs.SetInt("CURRENT_LEVEL", level);
         SceneManager.LoadScene("Loader");
         Host.Run(2);
@@ -286,15 +295,29 @@
         Assert.True(audio.bgAudioSrc.isPlaying);
     }
 
-    [Fact]
-    public void NothingPlaysWithAudioOffSaved()
-    {
-        // Audio off is saved before the loader runs, so no sound or music is logged.
-        PlayerPrefs.SetInt("AUDIO_STATUS", 0);
-        Play(1);
+    /// <summary>
+    /// With audio off saved nothing is logged as playing; with audio on saved the death sound
+    /// plays exactly once and the music source plays.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SoundsAndMusicPlayOnlyWithAudioOnSaved(bool audio)
+    {
+        // The audio setting is saved before the loader runs.
+        Play(1, audio);
         AudioManager.sharedInstance.PlayDeath();
         AudioManager.sharedInstance.PlayBgMusic(1);
-        Assert.DoesNotContain("plays", log.ToString());
+        if (audio)
+        {
+            Assert.Equal(1, Logged("plays Death"));
+            Assert.True(AudioManager.sharedInstance.bgAudioSrc.isPlaying);
+        }
+        else
+        {
+            // With audio off no sound or music is logged.
+            Assert.DoesNotContain("plays", log.ToString());
+        }
     }
 
     /// <summary>
